A payments creditor's address is only available as ten separate strings, so anyone who wants to show it or put it on a letter has to decide the order, skip the empty parts and join the rest themselves. We want the creditor to give its address ready to use, both line by line and as a single string with a separator of the caller's choosing. Blank parts must leave no gaps, a building or flat number already typed into the following text must not appear twice, and the country should be optional. The searchable fields stay as they are.

The header comment describes the situation plainly: the address is held as separate strings rather than as a nested AddressEntity. That suits searching, where each part carries its own label such as "Building Number" or "Flat Number". It suits reading much less, because a person wants to see one address and not ten boxes, several of which are probably empty for any given creditor.

The need comes from the order of the fields as well as their number. They are declared alphabetically, with Address1 ahead of BuildingName and BuildingNumber, and Country ahead of FlatNumber and PostalCode. Joining them as they are declared gives something nobody would write on an envelope. Knowing that the flat belongs with the building name, and the building number with the first address line, is knowledge about this entity, so I want it kept here once and not worked out by each consumer.

Take a creditor with FlatNumber "2", BuildingName "Rose House", BuildingNumber "12", Address1 "High Street", City "Leeds", PostalCode "LS1 4AB" and Country "United Kingdom", the other address lines being null or empty. Today a caller gets those strings one by one, and a plain join in declaration order gives "High Street, , , , Rose House, 12, Leeds, United Kingdom, 2, LS1 4AB". With GetAddressLines and FormatAddress the default result is "2 Rose House, 12 High Street, Leeds, LS1 4AB, United Kingdom".

I make the list of lines the basic operation and build the single string on top of it. A letter or a grid cell with several rows wants the lines, while a summary wants one string, and deriving the second from the first means the two cannot disagree about order or about what is skipped. FormatAddress takes the separator as an argument with ", " as its default, so passing Environment.NewLine covers the letter case without another method.

The obvious alternative is a computed FullAddress property next to the others. I decide against it because this is a projected entity whose public properties are the projected fields, and the SDK probably finds them by reflection. A read-only property with no counterpart in the stored entity could confuse that. Methods stay out of its way, and since they hold no state of their own there is nothing new to fold into the hash or to copy when the object is cloned.

Blank handling belongs in one small helper. AddLine ignores a value that is null, empty or only whitespace, and trims whatever it keeps. A creditor with no address at all therefore yields an empty list, and FormatAddress yields an empty string and not a row of commas. Returning an empty list instead of null lets callers loop over it without a check.

The less obvious case is free text that already carries the number. BuildingNumber "12" with Address1 "12 High Street" would come out as "12 12 High Street" under a naive join. WithNumber looks at whether the text starts with the number, ignoring case, and whether the next character is something other than a letter or digit. So "12 High Street" and "12, High Street" are kept as typed. BuildingNumber "1" with Address1 "12 High Street" is not treated as a repeat, because the character after the "1" is a digit; it gives "1 12 High Street", which looks odd but hides nothing about data that contradicts itself.

When only one half of such a pair is filled in, that half stands alone on its line. A flat number without a building name appears by itself just before the street line. I don't put the word "Flat" in front of it, because I can't tell whether the stored value already says "Flat 2" or only "2", and guessing wrong is worse than showing what is held. Country is different: leaving it off is a matter of where the post is going, so it becomes a flag that defaults to including it, and the default output drops no information.

Two pieces of documentation have to keep up. The header tells maintainers where a new field must be added, and a new address field now has one more place to go, so that advice needs to mention GetAddressLines. BuildingNumber and FlatNumber also deserve a short summary each, since they are the two fields whose values may be folded into a neighbour. The only import needed is System.Collections.Generic; the search attributes themselves are untouched.

Tests should pin the full example above exactly, then the same creditor with includeCountry false, ending at "LS1 4AB". Beyond that I would cover a creditor with every address field null or blank, a value with surrounding spaces, the repeated number with both a space and a comma after it, the "1" against "12 High Street" case, and a number with no text beside it. One check that FormatAddress with a newline separator matches the joined lines is enough for the second method.

@@ -3,13 +3,15 @@
  * last names, and an address held as separate strings rather than a nested AddressEntity. Every
  * one of them is marked for search, several under labels that differ from the property name. Clone
  * and GetHashCode list the same fifteen properties in the same order, so a new field has to be
- * added to the property list, Clone and GetHashCode together.
+ * added to the property list, Clone and GetHashCode together. GetAddressLines puts the ten address
+ * fields into postal order for display, so a new address field has to be given its place there too.
  */
 using GDPR.DomainServices.Attribute;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Collections.Generic;
 
 namespace GDPR.DomainServices.Projections
 {
@@ -70,6 +72,60 @@
             return hc;
         }
 
+        /// <summary>
+        /// The address in the order it is written on an envelope, one entry per line. Blank fields
+        /// are left out, so the list is empty when no address is held.
+        /// </summary>
+        /// <param name="includeCountry">False leaves Country off, as for domestic post.</param>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, WithNumber(FlatNumber, BuildingName));
+            AddLine(lines, WithNumber(BuildingNumber, Address1));
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, Address4);
+            AddLine(lines, City);
+            AddLine(lines, PostalCode);
+
+            if (includeCountry)
+            {
+                AddLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one string, with the separator between them.
+        /// </summary>
+        public string FormatAddress(string separator = ", ", bool includeCountry = true) =>
+            string.Join(separator, GetAddressLines(includeCountry));
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static string WithNumber(string number, string text)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return text;
+            if (string.IsNullOrWhiteSpace(text)) return number;
+
+            number = number.Trim();
+            text = text.Trim();
+
+            // "12" is already there in "12 High Street", but "1" is not.
+            bool alreadyNumbered = text.StartsWith(number, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == number.Length || !char.IsLetterOrDigit(text[number.Length]));
+
+            return alreadyNumbered ? text : number + " " + text;
+        }
+
         [IncludeInSearch]
         public string CRN { get; set; }
         [IncludeInSearch]
@@ -90,12 +146,18 @@
         public string Address4 { get; set; }
         [IncludeInSearch("Building Name")]
         public string BuildingName { get; set; }
+        /// <summary>
+        /// GetAddressLines writes this in front of Address1, unless Address1 already starts with it.
+        /// </summary>
         [IncludeInSearch("Building Number")]
         public string BuildingNumber { get; set; }
         [IncludeInSearch]
         public string City { get; set; }
         [IncludeInSearch]
         public string Country { get; set; }
+        /// <summary>
+        /// GetAddressLines writes this in front of BuildingName, unless that already starts with it.
+        /// </summary>
         [IncludeInSearch("Flat Number")]
         public string FlatNumber { get; set; }
         [IncludeInSearch("Postal Code")]
